An entity's NFS-e settings record whether ABNT NBR 5891 applies to rounding and hold its Simples Nacional ISS rate, but only as raw values. Every consumer has to know which rounding rule the flag stands for and work out the tax itself, so two screens can differ by a cent. The settings should round an amount by the entity's own rule, to cents or to a chosen number of places. They should also give the ISS for one tax base or several, reading the rate as a percentage and rounding only the total. Existing columns and values stay as they are.

The settings class carries two values that only make sense when they are applied to money. ConsiderarAbnt5891 is a plain boolean whose getter calls GetBoolean, and AlqIssSimplesNacional is a plain decimal whose getter calls GetDecimal. Neither property says what to do with the value, and nothing beside them does the arithmetic. A consumer that wants the entity's ISS has to take both, remember what the flag means and write the calculation itself.

The flag is the easier one to get wrong. ABNT NBR 5891 settles an exact half by going to the even neighbour, while the usual commercial rule goes away from zero. In .NET, Math.Round without a mode already goes to even, so a consumer that forgets the flag silently applies the ABNT rule to every entity. One that always passes AwayFromZero makes the opposite mistake. Both look right on most amounts, and that makes the slip hard to notice.

A concrete case is a base of 117.25 with a rate of 2, which gives 2.345 before rounding. Today the class hands back 2 for the rate and true or false for the flag, and the cent is decided elsewhere. With the new methods, CalcularIssSimplesNacional(117.25m) gives 2.34 when ConsiderarAbnt5891 is true and 2.35 when it is false. The flag then has a visible effect in one defined place.

I want the rule to live next to the flag, so Arredondar goes directly below ConsiderarAbnt5891. The version with two arguments takes the number of places, and the version with one argument uses cents. Both depend on a small private method that turns the flag into a MidpointRounding value. That keeps the choice between ToEven and AwayFromZero in a single expression, and the ISS calculation goes through the same path and never repeats it.

The alternative that the class itself suggests is one more property, since everything around these lines is a property over a field. I prefer methods. The base class is a table adapter, and grids or mapping code elsewhere probably walk the public properties of such objects, which still has to be checked. A read-only property with no column behind it could surprise that code. A method also reads better for something that takes an argument.

Another option is to round the rate or the stored values in the getters. I rule that out because it would change what present callers receive. The DES export for Jundiaí, for one, puts the AlqIssSimplesNacional column straight into its query, so the stored rate is used outside this class. The getters and setters therefore keep their bodies, and the calculation only reads through them.

The meaning of the rate needs to be stated, because the label for the column says only that it is the ISS rate of Simples Nacional. I take it as a percentage, as the request says, so 2 means two per cent and the product is divided by 100. If some entity has the rate saved as a fraction, such as 0.02, the result would be a hundred times too small. The property comment now says which reading applies, so anyone who fills in the value can see it.

A note can have several service items, and the order of rounding matters there. Take three bases of 10.25 at a rate of 2: each gives 0.205. Rounding item by item gives 0.21 three times, or 0.63, under the commercial rule, and 0.20 three times, or 0.60, under the ABNT rule. The sum of the bases is 30.75, whose tax is 0.615, and that rounds to 0.62 under both. Rounding once on the total removes the accumulated drift.

For that reason the version of CalcularIssSimplesNacional that takes a sequence adds up the bases first and then calls the version that takes a single base. It does not sum partial results. The parameter is an IEnumerable of decimal, which accepts an array, a list or a query projection alike, and the only cost is the System.Collections.Generic import. A plain foreach is enough, so there is no need to bring in LINQ for one sum.

The edge cases come out reasonably. An empty sequence leaves the total at zero, so the ISS is zero. A negative base, as in a reversal, follows the same rule on the other side: -2.345 goes to -2.34 with the ABNT flag on and to -2.35 with it off. A number of places outside what Math.Round accepts raises its own ArgumentOutOfRangeException. I leave that as it is, since it already describes the mistake.

Several consumers fall back to a new SettingEntityEnv when an entity has no row. In that state the typed getters probably return false and zero, though that depends on the field class and still has to be checked. If so, rounding follows the commercial rule and the ISS comes out as zero. That seems a sensible answer for an entity that has configured nothing, and it needs no special branch here.

The two fixed numbers, the cents and the percentage divisor, go in a nested struct called Calculo, following the way the class groups its descriptions in a struct. They are constants and not columns, and the comment says so, because a reader used to the neighbouring struct could take them for part of the table. No TableAdapterField is created for them, so the table needs no new column.

The header comment describes the class as typed properties over field objects that hold all of the row's state. That remains true, since the new methods keep nothing, but it would no longer be the whole picture. I extend it to say that the calculations read the current property values on every call. Changing the flag or the rate on an instance therefore takes effect at the next call, with nothing to refresh. The class summary gets the same short addition.

A test should pin the exact half, because it is the only input on which the two rules differ. 2.345 must give 2.34 and 2.35 depending on the flag, while 2.335 gives 2.34 and 2.3451 gives 2.35 under either setting. It should also cover a different number of places, the three bases of 10.25 that must give 0.62, and an empty sequence. Last, reading the rate and the flag after a calculation should return what was assigned, which shows that the methods leave the row alone.

@@ -3,14 +3,21 @@
  * column is a TableAdapterField built from the FieldsName and FieldsDescription entries of the
  * same name. Each property reads its field through the matching typed getter and writes by
  * assigning Value, so the field objects hold all of the row's state.
+ *
+ * The Arredondar and CalcularIssSimplesNacional methods apply the rounding flag and the ISS rate
+ * of the row to amounts. They read the current property values on every call and store nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Obberel.DI;
 
 namespace GaldeZa.DI.Nfse
 {
-    /// <summary>Configuração da NFS-e por entidade (ambiente, senha do parceiro, padrão nacional, PDF, AIDF).</summary>
+    /// <summary>
+    /// Configuração da NFS-e por entidade (ambiente, senha do parceiro, padrão nacional, PDF, AIDF).
+    /// Também arredonda valores e calcula o ISS do Simples Nacional conforme essa configuração.
+    /// </summary>
     public class SettingEntityEnv : TableAdapter
     {
         /// <summary>
@@ -65,6 +72,21 @@
         }
 
         /// <summary>
+        /// Fixed numbers used by the calculation methods. They are not columns of the table.
+        /// </summary>
+        public struct Calculo
+        {
+            /// <summary>
+            /// Decimal places of a monetary amount.
+            /// </summary>
+            public const int CasasMonetarias = 2;
+            /// <summary>
+            /// Turns a rate given as a percentage into a factor.
+            /// </summary>
+            public const decimal DivisorPercentual = 100m;
+        }
+
+        /// <summary>
         /// Marked Key, so EntityId identifies the row; no other field sets Key.
         /// </summary>
         private readonly TableAdapterField m_EntityId = new TableAdapterField(FieldsName.EntityId, FieldsDescription.EntityId, DbType.Int32) { Key = true };
@@ -121,12 +143,42 @@
             set { m_UsarPadraoNacional.Value = value; }
         }
 
+        /// <summary>
+        /// Chooses how Arredondar settles an exact half: to the even neighbour when true, as in
+        /// ABNT NBR 5891, and away from zero when false.
+        /// </summary>
         public bool ConsiderarAbnt5891
         {
             get { return m_ConsiderarAbnt5891.GetBoolean(); }
             set { m_ConsiderarAbnt5891.Value = value; }
         }
 
+        /// <summary>
+        /// Rounds a monetary amount to cents by the rule of the entity.
+        /// </summary>
+        public decimal Arredondar(decimal valor)
+        {
+            return Arredondar(valor, Calculo.CasasMonetarias);
+        }
+
+        /// <summary>
+        /// Rounds to the given number of decimal places by the rule of the entity. The two rules
+        /// differ only on an exact half: 2.345 to two places gives 2.34 with ConsiderarAbnt5891
+        /// and 2.35 without it.
+        /// </summary>
+        public decimal Arredondar(decimal valor, int casasDecimais)
+        {
+            return Math.Round(valor, casasDecimais, ObterModoArredondamento());
+        }
+
+        /// <summary>
+        /// The only place that translates the flag into a rounding mode.
+        /// </summary>
+        private MidpointRounding ObterModoArredondamento()
+        {
+            return ConsiderarAbnt5891 ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero;
+        }
+
         public bool AjustarDpiNoPdf
         {
             get { return m_AjustarDpiNoPdf.GetBoolean(); }
@@ -134,7 +186,8 @@
         }
 
         /// <summary>
-        /// Read through GetDecimal from the field declared with 19 and 6.
+        /// Read through GetDecimal from the field declared with 19 and 6. The rate is a percentage,
+        /// so 2 means two per cent.
         /// </summary>
         public decimal AlqIssSimplesNacional
         {
@@ -142,6 +195,31 @@
             set { m_AlqIssSimplesNacional.Value = value; }
         }
 
+        /// <summary>
+        /// ISS of the Simples Nacional over one tax base, rounded to cents by the rule of the entity.
+        /// </summary>
+        public decimal CalcularIssSimplesNacional(decimal baseCalculo)
+        {
+            return Arredondar(baseCalculo * AlqIssSimplesNacional / Calculo.DivisorPercentual);
+        }
+
+        /// <summary>
+        /// ISS of the Simples Nacional over several tax bases, such as the items of one document.
+        /// The bases are added first and only the total is rounded, so the cents lost or gained on
+        /// each item do not pile up.
+        /// </summary>
+        public decimal CalcularIssSimplesNacional(IEnumerable<decimal> basesCalculo)
+        {
+            decimal total = 0m;
+
+            foreach (decimal baseCalculo in basesCalculo)
+            {
+                total += baseCalculo;
+            }
+
+            return CalcularIssSimplesNacional(total);
+        }
+
         public bool SaveNumDfe
         {
             get { return m_SaveNumDfe.GetBoolean(); }
